A SpecManager ties a spec name to whatever it finds the first time that name is asked for. If another project becomes current while the manager lives, a same-named spec still answers from the earlier project, and a spec the project did not have at first stays missing after it is added. Every answer should come from the project that is current at the call, including no spec when no project is open. A spec file should still be opened only once per manager, and a repository already handed out must stay usable until the manager is disposed.

The trouble sits in Open, which every lookup goes through. It first asks m_specs for the spec name and returns at once if there is an entry. Only when there is none does it look at PlantApplication.CurrentProject, take the "Piping" part, check SpecExists and open the file. Whatever comes out, a spec or null, is then stored under the name. From that moment the project is never consulted again for that name.

That contradicts what the class says of itself, namely that it serves the current project's specs. A spec name is only unique within a project. Two projects can each have a spec of the same name with different content, and the key carries nothing to tell them apart. The null entry is the same mistake in another form: the absence of a spec is a fact about the project at one moment, yet it is kept for the manager's whole life.

Take a manager that is asked HasType("CS300", "Elbow") while project A is current, with the spec at C:\A\CS300.pspx. Today m_specs gets the key "CS300" with A's specification. Project B becomes current, with its own D:\B\CS300.pspx, and the same question finds "CS300" and is answered from A's file. With the new lines the second call resolves to D:\B\CS300.pspx, finds no entry under that path, and opens B's file. Going back to A finds C:\A\CS300.pspx still held and does not open it again.

The second example is GetRepository("SS150") when the project has no such spec yet. Today SpecExists is false, null is stored under "SS150", and later calls return null even after the spec is added. With the new lines the first call still gives null, but nothing is stored, so the next call asks SpecExists again and opens the file once it is there. This matters because the project setup code takes a manager and asks it for a repository, which is probably where specs come and go.

So I key the held specs by file instead of by name, and resolve the name to a file through the project on every call. The file is what is really opened, so it is the right identity for "opened once". The dictionary keeps its type and its case-insensitive comparer, which suits Windows paths as well as it suited names. If two names ever lead to one file, they share one open specification, which is closed once.

The other obvious way is to remember which project the held specs belong to, and to close and clear them when it changes. I don't want that, for two reasons. GetRepository hands the open specification to the caller, so closing it on a later, unrelated call would pull it away from under someone still using it. It would also rest on comparing project objects, and I would have to know that the "Piping" part comes back as the same instance each time. If it did not, every call would close and reopen everything.

The price is that specs of an earlier project stay open until Dispose. That is already so today for every spec opened, so nothing gets worse for a short-lived manager. The other price is that each call now asks SpecExists and GetSpecFileName even for a spec already held. These are probably cheap next to opening a spec, and they are exactly the questions whose answers may have changed.

One result does change when no project is current. Today a name opened earlier still answers; with the new lines there is no piping part, so the lookup gives null, just as it already does for a name never asked before. That is the consistent reading of "the current project's specs". A caller that already holds a repository is not affected, since nothing is closed before Dispose.

Storing only specifications that are really open also changes what Dispose has to cope with. Its null check exists because missing specs are kept as null entries. I add an entry only when OpenSpecification gives a specification, so the check has nothing left to catch and the loop can simply close each one. If opening throws, nothing is stored and the exception goes to the caller as before.

The signature of Open has to stay, because the end condition part of this class calls it with a spec name as well, and it gets the corrected answer without being touched. Splitting the lookup into one helper for the piping part and one for the file keeps Open down to its own job of holding open files. The summaries on the class, HasType, SelectParts and GetRepository need to say which project answers, since the present wording leaves that open or promises one opening per name. One thing to check is that GetSpecFileName gives a full path; if it were relative, two projects could still collide on the key.

A test should use one manager across two projects that share a spec name but differ in a part type, and pin that HasType follows the switch in both directions. It should check that GetRepository returns the same instance for two calls within one project, and that a repository taken before the switch can still be read after it. A further case asks for an absent spec, adds it, and asks again, expecting null and then a specification. The last closes the project and expects null, then disposes the manager and expects both files to be released.

@@ -9,11 +9,15 @@
 namespace Autodesk.ProcessPower.PnP3dObjects
 {
     /// <summary>
-    /// The current project's specs (the piping part's Spec Sheets), each opened once while the manager lives: whether a spec
-    /// has a part type, and its parts of a type and size as <see cref="SpecPart"/>s.
+    /// The current project's specs (the piping part's Spec Sheets), each file opened once while the manager lives: whether a
+    /// spec has a part type, and its parts of a type and size as <see cref="SpecPart"/>s. Every call looks the spec up in the
+    /// project that is current then, so a manager may live on while another project becomes current; specs already opened stay
+    /// open until the manager is disposed.
     /// </summary>
     public partial class SpecManager : IDisposable
     {
+        // The open specs by spec file, not by spec name: two projects may each have a spec of the same name. Only open specs
+        // are kept; a spec that the project does not have is looked for again at the next call.
         private readonly Dictionary<string, PipePartSpecification> m_specs = new Dictionary<string, PipePartSpecification>(StringComparer.OrdinalIgnoreCase);
 
         public static SpecManager GetSpecManager()
@@ -21,14 +25,17 @@
             return new SpecManager();
         }
 
-        /// <summary>Whether the spec exists and has the part type (or a type derived from it).</summary>
+        /// <summary>Whether the spec exists in the current project and has the part type (or a type derived from it).</summary>
         public bool HasType(string specName, string partType)
         {
             PipePartSpecification spec = Open(specName);
             return spec != null && spec.PartTypeExists(partType);
         }
 
-        /// <summary>The spec's parts of the type whose size is nd (sizes compare across units).</summary>
+        /// <summary>
+        /// The parts of the type whose size is nd (sizes compare across units) in the current project's spec; none when the
+        /// project has no such spec or the spec no such type.
+        /// </summary>
         public SpecPartReader SelectParts(string specName, string partType, NominalDiameter nd)
         {
             PipePartSpecification spec = Open(specName);
@@ -57,27 +64,50 @@
             return specPart;
         }
 
-        /// <summary>The project's spec of the name, opened once and kept; null when the project has no such spec.</summary>
+        /// <summary>
+        /// The current project's spec of the name; null when no project is open or it has no such spec. The repository stays
+        /// open until the manager is disposed, also when another project becomes current.
+        /// </summary>
         public PartsRepository.PartsRepository GetRepository(string specName) => Open(specName);
 
+        /// <summary>The current project's spec of the name, its file opened once and kept; null when there is no such spec.</summary>
         private PipePartSpecification Open(string specName)
         {
+            string fileName = FindSpecFile(specName);
+            if (fileName == null)
+                return null;
+
             PipePartSpecification spec;
-            if (m_specs.TryGetValue(specName, out spec))
-                return spec;
-            PipingProject piping = PlantApplication.CurrentProject == null ? null : PlantApplication.CurrentProject.ProjectParts["Piping"] as PipingProject;
-            spec = piping != null && piping.SpecExists(specName) ? PipePartSpecification.OpenSpecification(piping.GetSpecFileName(specName)) : null;
-            m_specs[specName] = spec;
+            if (!m_specs.TryGetValue(fileName, out spec))
+            {
+                spec = PipePartSpecification.OpenSpecification(fileName);
+                if (spec != null)
+                    m_specs.Add(fileName, spec);
+            }
             return spec;
+        }
+
+        /// <summary>The file of the current project's spec of the name; null when there is no such spec.</summary>
+        private static string FindSpecFile(string specName)
+        {
+            PipingProject piping = GetCurrentPiping();
+            if (piping == null || !piping.SpecExists(specName))
+                return null;
+            return piping.GetSpecFileName(specName);
+        }
+
+        /// <summary>The piping part of the project that is current now; null when no project is open.</summary>
+        private static PipingProject GetCurrentPiping()
+        {
+            if (PlantApplication.CurrentProject == null)
+                return null;
+            return PlantApplication.CurrentProject.ProjectParts["Piping"] as PipingProject;
         }
 
         public void Dispose()
         {
             foreach (PipePartSpecification spec in m_specs.Values)
-            {
-                if (spec != null)
-                    spec.Close();
-            }
+                spec.Close();
             m_specs.Clear();
         }
     }
